Pressing randomize with both the colors and accessories toggles off can still open the first-time confirmation prompt, although there is nothing to randomize. Answering yes changes nothing on the avatar, yet it uses up the confirmation, so the player's first real randomize then goes ahead without any warning. With both toggles off, a press should never ask for confirmation or count as having confirmed. It should just rock the two toggles straight away, as it already does for players who have confirmed before. Prompts for colors only, accessories only, and both must stay as they are.

BtnClicked_Randomize begins by reading bit 14 of user var 20515 and, while that bit is unset, goes straight into choosing a prompt. It never asks first whether the press can do anything. The comment above the message selection says so openly: the third message serves the case where both toggles are on and also the case where both are off. Those two cases are opposites, and only one of them has something to confirm.

The empty selection is only noticed later, inside Randomize, where a branch for both toggles being off resets the two toggle buttons and rocks them. That rocking is a hint meaning "pick something first". For a player who has not confirmed yet, the hint sits behind a question about an action that will not happen. The cause is one of order: the check for an empty selection comes after the confirmation when it should come before it.

The stray prompt is awkward, but the lasting harm is in the bit. The comment at the top of the class says a yes sets it, and the prompt appears only until it is set. A player who says yes with nothing selected therefore spends the one confirmation on a press that changes nothing. When they later turn colors on and press again, the look is randomized with no question asked, which is exactly the moment the prompt exists for.

Take _randomizeColors false, _randomizeAccessories false and the bit unset. Today the press selects the shared third message, and a yes leads to the rocking and a set bit. With the check moved to the front, the same press rocks the toggles at once and returns, so the bit is not even read, let alone written. Now take _randomizeColors true, _randomizeAccessories false and the bit unset. The new check is false, the code carries on to the bit, and the player gets the colors-only message 39878 both before and after.

I could leave the order alone and make the yes handler skip setting the bit when nothing is selected. That would protect the bit but still put a pointless question in front of the player, and keep asking it on every such press. Disabling the randomize button while both toggles are off would also avoid the prompt, but it would lose the rocking, which the comment in UpdateVis describes as the intended response behind the disabled overlay. Checking at the top of the click handler fixes both symptoms and keeps the hint.

Since the click handler now needs the rocking, I move it out of Randomize into a small method of its own, with the same rotation resets, angles and durations. Randomize is then left with the two cases that do real work. Players whose bit is already set see no difference with both toggles off: they get the same rocking, only reached earlier. No user var, bit position or message changes meaning.

One edge remains. If a player could switch both toggles off while the prompt is open and then answer yes, Randomize would now do nothing, where today it would rock the toggles. The popup probably blocks input to the window beneath it, so I don't expect this to be reachable, but it is worth confirming by hand. I prefer that to keeping a second empty-selection branch in Randomize for a state the click handler already filters out. Three comments also become false and need rewording: the class summary, which says every press asks until the bit is set; the one in UpdateVis, which says Randomize still runs; and the one pairing both-on with both-off.

A test should pin the four toggle combinations with the bit unset. Both off must queue no popup, leave the bit unset and start the rocking on both buttons; the other three must each still queue their own message. A follow-up case is the most telling: press with both off, turn colors on, press again, and expect the prompt to appear. With the bit set, both off should rock and any other combination should randomize without a prompt.

@@ -3,8 +3,9 @@
  * randomized. MAwake removes the object during a tutorial and deactivates it in one room.
  * Otherwise it loads the toggles from two bits of a user var, or writes the defaults (colors on,
  * accessories off) while a separate bit is unset. Toggle changes stay local until MOnDisable
- * writes back only the bits that changed. Until that separate bit is set, pressing randomize asks
- * for confirmation, and a yes sets the bit.
+ * writes back only the bits that changed. With both toggles off, pressing randomize only rocks the
+ * toggles. Otherwise, until that separate bit is set, it asks for confirmation, and a yes sets the
+ * bit.
  */
 using UnityEngine;
 
@@ -116,20 +117,28 @@
     {
         SharedUtils.SetActiveUI(groupColorsDisabled, !_randomizeColors);
         SharedUtils.SetActiveUI(groupAccessoriesDisabled, !_randomizeAccessories);
-        // The randomize button's disabled overlay shows only when both toggles are off. Randomize
-        // still runs in that case, but it only rocks the toggles.
+        // The randomize button's disabled overlay shows only when both toggles are off. The button
+        // still responds in that case, but a press only rocks the toggles.
         SharedUtils.SetActiveUI(groupRandomizeButtonDisabled, !_randomizeColors && !_randomizeAccessories);
     }
 
     public void BtnClicked_Randomize()
     {
+        // With nothing selected there is nothing to confirm, so this comes before the prompt.
+        // Otherwise a yes would set the bit and the first real randomize would skip the prompt.
+        if (!_randomizeColors && !_randomizeAccessories)
+        {
+            RockToggles();
+            return;
+        }
+
         // Check if log window has been open and read value of bit
         bool hasOpenedLogWindow = UserInfo.Me.GetUserVarBit("20515", 14);
         if (!hasOpenedLogWindow)
         {
             string sMessage = string.Empty;
             // The prompt depends on the toggles: one message for colors only, one for accessories
-            // only, and a third when both are on or both are off.
+            // only, and a third when both are on. Both off has already returned above.
             if (_randomizeColors && !_randomizeAccessories)
             {
                 sMessage = LocalizationChartData.GetString("39878");
@@ -172,17 +181,17 @@
         {
             StartCoroutine(RandomizeAccessories());
         }
-
-        // With nothing selected, DoRock is started on both toggle buttons with opposite angles.
-        // Their rotations are reset first, so repeated presses start from rest.
-        if (!_randomizeColors && !_randomizeAccessories)
-        {
-            buttonAccessoriesToggle.transform.localRotation = Quaternion.identity;
-            buttonColorToggle.transform.localRotation = Quaternion.identity;
-
-            buttonAccessoriesToggle.transform.DoRock(-40, 0.5f, true);
-            buttonColorToggle.transform.DoRock(40, 0.7f, true);
-        }
+    }
+
+    void RockToggles()
+    {
+        // DoRock is started on both toggle buttons with opposite angles. Their rotations are reset
+        // first, so repeated presses start from rest.
+        buttonAccessoriesToggle.transform.localRotation = Quaternion.identity;
+        buttonColorToggle.transform.localRotation = Quaternion.identity;
+
+        buttonAccessoriesToggle.transform.DoRock(-40, 0.5f, true);
+        buttonColorToggle.transform.DoRock(40, 0.7f, true);
     }
 
     System.Collections.IEnumerator RandomizeAccessories()
